When the new-KB dialog is asked for one particular knowledge base, the answer depends on what is cached. If the server already has a cached list without that KB, the result is empty and the server is never asked, so a recently hosted KB cannot be found by name. If nothing is cached, the name is ignored, every KB comes back, and the name lingers to narrow a later request. Asking by name should return just that KB in both cases, checking the server when the cached list lacks it, and should affect only that one request.

NewKBItemsByCategory serves two kinds of request: browsing a server, where m_KBName is empty, and asking for one KB, where m_KBName holds its name. Browsing works well: cached items come back at once and a BackgroundWorker brings the live list later. The named request gets much less care, and its result depends on whether the server happens to have a cache entry.

With a cache entry, the method narrows the cached items to the requested name, and because m_KBName is not empty it does not start the worker. If the name is missing from the cached list, the caller gets an empty list and nothing goes on to check the server. That is the worst moment to trust the cache: a KB hosted after the list was stored is exactly the one somebody is likely to ask for by name.

Without a cache entry, the method returns whatever GetAndSetHostedKbs gives, without looking at m_KBName. That early return also skips the assignment that clears the field. The request is therefore not narrowed, while the next call that finds a cache entry is, possibly for a different server, and that call also misses its background refresh.

Take a server whose cached list holds Sales and Stock, and which now also hosts Payroll. Asking for "payroll" today yields an empty list, starts no refresh and clears the name. With the new code the cached list yields nothing, the live list is fetched, and Payroll comes back, since the comparison ignores case. Asking for "SALES" gives the cached Sales item both before and after, with no call to the server.

Now take a server with no cache entry, hosting Sales and Stock, and a request for "sales". Today both items are returned and m_KBName still says "sales", so browsing a cached server next shows only a KB of that name, or nothing. With the new code the first request returns Sales alone, and the next one sees an empty name, returns the full cached list and starts its refresh.

The obvious alternative is to start the background worker for named requests too and let NewKBItemsCollectionChanged deliver the answer. I decide against it because the method would still return an empty list first, and the event carries the whole server list, so every listener would have to know about the name and narrow it again. Waiting for the live fetch is what a first visit already does, and it only happens when the cached list cannot answer. The cost is that a request for a missing name now blocks for one fetch, and any credential prompt or error message that belongs to the fetch can probably appear where the call used to be silent.

I read the name into a local and clear the field before any fetch. GetCachedOrEmptyKbsList filters by m_KBName at the moment it runs, and a refresh for another server may be running on a worker thread. If the field stayed set during a slow fetch, that other refresh could have its fallback list narrowed by a name that was never meant for it. Clearing early closes that window and also covers every return path after the server is resolved. A call with an unnamed category returns before this point, so it does not use up the name.

The comparison itself moves into one small helper, FilterByKBName, used by GetCachedOrEmptyKbsList and by each path of NewKBItemsByCategory. With no name it hands back the sequence it was given, so browsing a server for the first time still returns exactly what GetAndSetHostedKbs returns. With a name it builds a list, so checking whether anything matched and then returning the result do not create the items twice. Inside NewKBItemsByCategory the cached items can then come from GetCachedOrEmptyKbsList, because the field is already empty and the local name does the narrowing.

NewKBFromServer derives from this class and overrides GetAndSetHostedKbs, so both live paths go through its version, which is what I want. It still has to be checked that this override, or the other derived task, does not read m_KBName during the fetch, since the field is now empty by then. Setting the field before the call works as it does today. If the live fetch falls back to a cached list, the result is narrowed by the same name, so a KB that cannot be found still ends as an empty list and never as the full one.

A test can use a derived class that overrides GetAndSetHostedKbs to count calls and return fixed items. It should pin down a cached name with no fetch, a missing name with exactly one fetch and only the matching item, a name on an uncached server, and a name that neither side knows, giving an empty list. In each case it should also check that the field is empty afterwards, and that a later call without a name returns the full cached list and starts the refresh.

@@ -3,7 +3,8 @@
  * per-server cache with live server results. NewKBItemsByCategory resolves the server from the
  * category name. With no cache entry it fetches synchronously through GetAndSetHostedKbs;
  * otherwise it returns the cached items at once and, when no KB name filter is set, refreshes them
- * in a BackgroundWorker that raises NewKBItemsCollectionChanged. GetAndSetHostedKbs merges the
+ * in a BackgroundWorker that raises NewKBItemsCollectionChanged. A filtered KB that is missing from
+ * the cached items is looked up on the server before returning. GetAndSetHostedKbs merges the
  * server's list with cached publish data and rewrites the cache entry. NewKBItem wraps one KB and
  * fills in its author and date lazily from revision history.
  */
@@ -38,8 +39,10 @@
 
 		internal const string TEAM_DEV_MODE_PROPERTY = "TeamDevMode";
 		/// <summary>
-		/// When non-empty, cached lists are narrowed to this one KB name, ignoring case, and no
-		/// background refresh starts; NewKBItemsByCategory clears it after a single use.
+		/// When non-empty, NewKBItemsByCategory returns only the KB with this name, ignoring case.
+		/// It starts no background refresh then, but asks the server when the cached list lacks the
+		/// KB. The name is cleared as soon as it is read, so it serves a single request.
+		/// GetCachedOrEmptyKbsList narrows its list by the same name while it is set.
 		/// </summary>
 		protected string m_KBName;
 
@@ -55,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Narrows the items to the given KB name, ignoring case. Without a name the sequence is
+		/// returned as it is; with one, the result is a list, so the items are created only once.
+		/// </summary>
+		private static IEnumerable<INewKBItem> FilterByKBName(IEnumerable<INewKBItem> items, string kbName)
+		{
+			if (string.IsNullOrEmpty(kbName))
+			{
+				return items;
+			}
+			return items.Where(kbItem => string.Equals(kbItem.Name, kbName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+		}
+
+		/// <summary>
 		/// ToList runs the name filter immediately, against whatever m_KBName holds at the time of
 		/// the call.
 		/// </summary>
@@ -62,9 +78,8 @@
 		{
 			if (DorveLiaServersCache.GetCachedKnowledgeBases().ContainsKey(GetServerKey(server)))
 			{
-				return DorveLiaServersCache.GetCachedKnowledgeBases()[GetServerKey(server)].KBs
-						 .Select(item => new BrowseServerKBTask.NewKBItem(server, item)).Cast<INewKBItem>()
-							.Where(kbItem => string.IsNullOrEmpty(m_KBName) || string.Equals(kbItem.Name, m_KBName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+				return FilterByKBName(DorveLiaServersCache.GetCachedKnowledgeBases()[GetServerKey(server)].KBs
+						 .Select(item => new BrowseServerKBTask.NewKBItem(server, item)).Cast<INewKBItem>(), m_KBName).ToList();
 			}
 			else
 			{
@@ -99,7 +114,9 @@
 
 		/// <summary>
 		/// An unnamed category yields nothing. Otherwise cached items come back at once while a
-		/// refresh runs in the background, or a live fetch is made when nothing is cached.
+		/// refresh runs in the background, or a live fetch is made when nothing is cached. When
+		/// m_KBName is set, only that KB is returned, and a live fetch is also made when the cached
+		/// items do not include it.
 		/// </summary>
 		public IEnumerable<INewKBItem> NewKBItemsByCategory(NewKBCategory category)
 		{
@@ -109,32 +126,36 @@
 			}
 
 			TeamDevConfig server = m_ServerListDialog.GetServerByName(category.Name);
+
+			// The name filter applies to one call only. It is taken before any fetch, so a slow
+			// fetch here cannot narrow the fallback list of another server's refresh.
+			string kbName = m_KBName;
+			m_KBName = string.Empty;
 
 			// On the first visit to a server the caller waits for the live fetch, which also fills
 			// the cache.
 			if (!DorveLiaServersCache.GetCachedKnowledgeBases().ContainsKey(GetServerKey(server)))
 			{
-				return GetAndSetHostedKbs(server);
-			}
-
-			BackgroundWorker getKBsInBackgroundWorker = new BackgroundWorker();
-			getKBsInBackgroundWorker.DoWork += new DoWorkEventHandler(GetHostedKBS);
-			List<INewKBItem> cachedKbsOrEmptyList = new List<INewKBItem>();
-
-			if (DorveLiaServersCache.GetCachedKnowledgeBases().ContainsKey(GetServerKey(server)))
-			{
-				cachedKbsOrEmptyList = DorveLiaServersCache.GetCachedKnowledgeBases()[GetServerKey(server)].KBs.Select(item => new BrowseServerKBTask.NewKBItem(server, item)).Cast<INewKBItem>()
-					.Where(kbItem => string.IsNullOrEmpty(m_KBName) || string.Equals(kbItem.Name, m_KBName, StringComparison.InvariantCultureIgnoreCase)).ToList();
-			}
+				return FilterByKBName(GetAndSetHostedKbs(server), kbName);
+			}
+
+			IEnumerable<INewKBItem> cachedKbsOrEmptyList = FilterByKBName(GetCachedOrEmptyKbsList(server), kbName);
+
 			// The refreshed list reaches the UI through NewKBItemsCollectionChanged, not through
 			// this method's return value.
-			if (string.IsNullOrEmpty(m_KBName))
+			if (string.IsNullOrEmpty(kbName))
 			{
 				//Background worker is used to use cached kbs and retrieve new kbs from server
+				BackgroundWorker getKBsInBackgroundWorker = new BackgroundWorker();
+				getKBsInBackgroundWorker.DoWork += new DoWorkEventHandler(GetHostedKBS);
 				getKBsInBackgroundWorker.RunWorkerAsync(server);
 			}
-			// The name filter applies to one call only.
-			m_KBName = string.Empty;
+			else if (!cachedKbsOrEmptyList.Any())
+			{
+				// The KB may have been hosted after the list was cached, so the caller waits for a
+				// live fetch, as on a first visit.
+				return FilterByKBName(GetAndSetHostedKbs(server), kbName);
+			}
 			return cachedKbsOrEmptyList;
 		}
 
